The NFe test fixture always launches the SEFAZ stub and then waits for its port, but it never checks the result. If the stub cannot start, every test fails later on a refused connection with no hint why. If a stub is already running on that port, a second one is started anyway. The fixture should reuse a stub that is already listening, and fail once with a clear reason when none comes up.

Right now the fixture reads the URL from `UrlStatusServico` and loads `Sefaz.exe`'s entry point. It invokes that entry point on a background thread, then polls with `Escutando` up to 100 times, 100 ms apart. The comment says it plainly: if no connect succeeds, the constructor returns anyway. Nothing records whether the stub came up or why it did not. So a missing or broken stub shows up as one confusing socket failure per test. `Certificados_lista_o_certificado_de_teste` would pass while the SEFAZ tests fail, which hides the cause.

The launch is also unconditional. When a stub is already bound to the configured port, for example one started by hand while debugging, a second entry point is invoked. It probably fails to bind, and the exception escapes `sefaz.Invoke` on the thread. An unhandled exception on a thread ends the process in .NET even when the thread is marked `IsBackground`, so the whole run probably dies instead of using the server that is already there.

The option I want has three parts. First, check `Escutando(url)` before launching, and skip the launch if something already answers. Second, wrap the invoke in a try/catch that keeps the exception in a field. I mark that field `volatile`, because the polling loop on the constructor's thread reads it. The loop also stops early once a failure is recorded, so it does not spend the full ten seconds waiting on a thread that is already dead. Third, after the wait, `Assert.True(Escutando(url), ...)` fails the fixture, and with it every test in the class, once and by name. This works the same way the `certificado-teste.sh` exit code already does. The message gives the authority from `url.GetLeftPart(UriPartial.Authority)` and, when there is one, the base exception's message. I considered retrying the launch or choosing a free port. I rejected both, because the URL comes from App.config and `NFe` probably reads the same setting, so the port cannot move. The obsolete comment about returning anyway has to be rewritten.

Some edge cases. If the stub starts but only binds after about ten seconds, the fixture now fails where it used to limp on. That is intended. If `Escutando` succeeds on the first check, no thread is created and `falhaSefaz` stays null. If the fixture fails, `Dispose` does not run and the temp folder stays behind, just as it already does when the certificate script fails. None of the test methods change.

Two examples. Say nothing listens on the configured port and `Sefaz.exe` throws at startup. Today the thread's exception is unhandled and the run probably aborts. If the stub instead just never listens, the three SEFAZ tests fail with socket errors. With the change, the loop ends as soon as `falhaSefaz` is set, and the fixture reports "O servidor de testes da SEFAZ não escuta em http://host:port" followed by the exception's message. Now say a stub is already listening. Today a second one is launched and probably crashes the run. With the change, it is reused and the assertion passes at once.

@@ -19,6 +19,9 @@
 	public class AmbienteNFe : IDisposable
 	{
 		readonly string pasta = Path.Combine(Path.GetTempPath(), "MetodosCSharpVFP-" + Guid.NewGuid().ToString("N"));
+		// Set by the stub's thread when its entry point throws, so the fixture can say why
+		// nothing listens; read by the polling loop on the constructor's thread.
+		volatile Exception falhaSefaz;
 
 		public AmbienteNFe()
 		{
@@ -41,12 +44,33 @@
 			}
 
 			Uri url = new Uri(ConfigurationManager.AppSettings["UrlStatusServico"]);
-			MethodInfo sefaz = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sefaz.exe")).EntryPoint;
-			new Thread(() => sefaz.Invoke(null, new object[] { new[] { url.GetLeftPart(UriPartial.Authority) + "/" } })) { IsBackground = true }.Start();
-			// Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connect
-			// succeeds. If none does, the constructor returns anyway.
-			for (int i = 0; i < 100 && !Escutando(url); i++)
-				Thread.Sleep(100);
+			// A stub already listening on the configured port is reused as is; starting a
+			// second one would only fail to bind.
+			if (!Escutando(url))
+			{
+				MethodInfo sefaz = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sefaz.exe")).EntryPoint;
+				new Thread(() =>
+				{
+					// An exception escaping this thread would end the whole test run; it is kept
+					// and reported below instead.
+					try
+					{
+						sefaz.Invoke(null, new object[] { new[] { url.GetLeftPart(UriPartial.Authority) + "/" } });
+					}
+					catch (Exception e)
+					{
+						falhaSefaz = e;
+					}
+				}) { IsBackground = true }.Start();
+				// Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connect
+				// succeeds or the stub's thread has failed.
+				for (int i = 0; i < 100 && falhaSefaz == null && !Escutando(url); i++)
+					Thread.Sleep(100);
+			}
+			// Without the stub every test would fail on a refused connection; failing here
+			// names the cause once, for the whole class.
+			Assert.True(Escutando(url), "O servidor de testes da SEFAZ não escuta em " + url.GetLeftPart(UriPartial.Authority)
+				+ (falhaSefaz == null ? "" : ": " + falhaSefaz.GetBaseException().Message));
 		}
 
 		static bool Escutando(Uri url)
